The event-metrics grid does not read well. The machine name column has no label, no description and no place in the column order, so it shows its raw property name and lands wherever the grid puts unordered columns. Each row is a count for one machine, one event ID and one day, yet the date can show a midnight time, and large counts show without digit grouping. The machine column should sit right after the date with a proper caption and tooltip. Dates should show as days only, and counts should be easy to read.

The model is a plain row: an event ID, a date, a machine name and a count. All of its presentation hints live on the nested metadata class, which is tied to the model through MetadataType. Most grid and form helpers read Display through that association to decide captions, tooltips, filters and column order. EventDate has Order 1, EventID has Order 2 and EventCount has Order 3, and each has a Name and a Description. MachineName has only AutoGenerateFilter = true and Key.

That gap is the problem. MachineName is one of the three keys, so it is part of what makes a row unique, yet it is the one column with no caption, no description and no position. A consumer that honours Order will probably put it after the ordered columns or in declaration order, depending on the control. Its header falls back to the raw property name. For a per-machine breakdown, the machine is the column a reader looks for right after the date, so it should be second.

The date has a second problem. The class summary says each row is a count on a given day. The service probably builds EventDate from a day-level grouping, so the time part is midnight and carries no meaning. Without a format hint, a DateTime renders with its time under most cultures. With en-US, for example, 2013-05-14 shows as "5/14/2013 12:00:00 AM", and the midnight part suggests a precision the data does not have. The count renders with no digit grouping, so a busy day of 12345 events shows as "12345".

The fix stays entirely inside the metadata class, because these are display concerns and the class exists for them. MachineName gets a Name of "Machine Name", a Description and Order 2. EventID moves to Order 3 and EventCount to Order 4, which gives date, machine, ID, count. EventDate gets DisplayFormat with "{0:d}", the short date pattern of the current culture. ApplyFormatInEditMode is set too, so filter inputs generated for the date show the same day-only value. EventCount gets DisplayFormat with "{0:N0}", which adds group separators and no decimals. Under en-US, the example row then shows "5/14/2013" and "12,345".

I considered giving MachineName an Order of 4 so that the existing numbers stay as they are. That keeps the order tidy but puts the machine after the count, which reads oddly: the count is the measure and everything before it is the breakdown. Renumbering costs nothing, because Order values are relative, so moving ID to 3 and count to 4 changes only their position relative to the new machine column. I also considered truncating the date in the model itself, but that would change data that callers and the service set and read. A format hint changes only how the value is shown.

Names the rest of the program relies on stay as they are. The model's properties keep their names and types, so the service's projection into new NTEventLogMetrics objects and the test that reads an array of them compile and behave as before. The Display Name values for EventID and EventCount stay, as do all Descriptions and every Key. AutoGenerateFilter stays true on all four properties. DisplayFormat comes from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

The private constructor's comment describes the metadata. It says Display orders the columns as date, ID and then count, and that MachineName has no Order and only enables a filter. Both statements become false. I rewrite it to state the new order and to mention the two format hints, so the comment keeps matching the attributes beneath it.

Edge cases are few. EventID is a nullable Int64 but keeps no format hint, so a null still renders the way it does today. "{0:d}" follows the current culture, so a server with another culture shows its own short date, which is what a day-only display should do. Only the rendering of the date changes, not the value, so the time part is hidden but still there; a non-midnight value would show just its date, which matches the class's stated meaning. "{0:N0}" also follows culture for the separator character.

A test should pin the metadata rather than rendering. Through the associated metadata provider, or by reflecting over NTEventLogMetricsMetadata, it can check that MachineName's Display has Order 2 and the caption "Machine Name", and that EventID and EventCount now report 3 and 4. It can also check that EventDate's DisplayFormat string is "{0:d}" and EventCount's is "{0:N0}". The existing service test needs no change, because the values it receives are unchanged.

@@ -37,8 +37,9 @@
             /// <summary>
             /// This class is never instantiated; only its attributes are read and applied to the
             /// matching NTEventLogMetrics properties. EventDate, EventID and MachineName carry Key,
-            /// so together they identify a row. Display orders the columns as date, ID and then
-            /// count. MachineName has no Order and only enables a filter.
+            /// so together they identify a row. Display orders the columns as date, machine name,
+            /// ID and then count, and every column enables a filter. DisplayFormat shows EventDate
+            /// as a day without its time and EventCount with digit group separators.
             /// </summary>
             private NTEventLogMetricsMetadata()
             {
@@ -51,7 +52,7 @@
                AutoGenerateFilter = true,
                Name = @"EventID",
                Description = @"The Windows Event Log Event ID",
-               Order = 2)]
+               Order = 3)]
             [Key]
             public Int64? EventID { get; set; }
 
@@ -63,6 +64,9 @@
                Name = @"EventDate",
                Description = @"The date the event was logged",
                 Order = 1)]
+            [DisplayFormat(
+               DataFormatString = @"{0:d}",
+               ApplyFormatInEditMode = true)]
             [Key]
             public DateTime EventDate { get; set; }
 
@@ -70,7 +74,10 @@
             /// Gets or sets the MachineName
             /// </summary>
             [Display(
-               AutoGenerateFilter = true)]
+               AutoGenerateFilter = true,
+               Name = @"Machine Name",
+               Description = @"The name of the machine that logged the event",
+               Order = 2)]
             [Key]
             public string MachineName { get; set; }
 
@@ -81,7 +88,9 @@
                AutoGenerateFilter = true,
                Name = @"Event Count",
                Description = @"The number of times the event occurred",
-               Order = 3)]
+               Order = 4)]
+            [DisplayFormat(
+               DataFormatString = @"{0:N0}")]
             public int EventCount { get; set; }
         }
     }
